A spindle auto-tuning run has no upper bound today. If the drive keeps reporting Working, the monitor timer polls forever, and the screen stays in the tuning state with watch mode left at 1. A start that the drive rejects also leaves watch mode at 1. Starting again while a run is still being polled sends a second start to the same axis.

Each run should be supervised from start to finish:
- A run stuck in Working should be stopped on the drive after a fixed limit and closed as an error, with a message saying it timed out.
- A failed start should restore watch mode at once.
- A second start during an active run should be refused with a message.

The tuning lifecycle in this flow chart is split across StartTun, CTimerEvent, AutoTuningDone and AbortAutoTuning. StartTun checks ConfirmStartTuning, fills the pre-tuning results, sets watch mode to 1, calls TuningStart and resets m_TuningResult to None. From then on, CTimerEvent polls TuningGetStatus on every tick. While the status is Working it reports AT_State.Tunning and returns, leaving the timer running. On any other status, nRetVal is stored as the result and control is handed to AutoTuningDone. That method disables m_tmrMonitor, clears the tuning-state parameters, reports Result, puts watch mode back to 0 and shows a message that depends on the result.

The weakness is that nothing bounds the Working branch. If the drive never leaves Working, for example because it hangs or the status read keeps returning the same value, CTimerEvent returns early on every tick for as long as the screen is open. The timer is never disabled and watch mode is never restored. The only way out is for the user to abort. The code also keeps no record that a run is in progress, so it cannot tell how long the run has lasted.

Two smaller gaps belong to the same lifecycle. First, the comment in StartTun says watch mode stays at 1 until AutoTuningDone or AbortAutoTuning sets it back. When TuningStart returns false, StartTun shows the failure, returns SettingFail and leaves watch mode at 1. Whether a close ever follows depends on what the base class does with the timer after a failed start, and that is probably not something this class should rely on. Second, StartTun has no guard against being called while a run is active. A second call runs ConfirmStartTuning and FillResultBeforeTuning again and sends another TuningStart to the same axis under the run that CTimerEvent is still polling.

I want this class to own the run state itself. I will add three things: a flag saying a run is active, a flag saying the run was ended by the timeout, and a System.Diagnostics.Stopwatch that measures the run. A small group of private helpers manages them. BeginTuningRun sets the running flag, clears the timeout flag and restarts the stopwatch. EndTuningRun clears both flags and stops the stopwatch. IsTuningTimedOut returns true only while a run is active and the elapsed time is at least the limit.

I choose a Stopwatch over comparing DateTime.Now values because it is monotonic: a clock change on the controller during a run cannot cut a run short or stretch it. I fully qualify the type instead of importing System.Diagnostics, in the same way the file already fully qualifies the Calleno types. That avoids pulling a namespace full of common names such as Debug into a file that also imports several vendor namespaces.

The limit is a constant of 600 seconds. The code has no existing setting for a tuning time limit, and the step table does not expose a spare parameter key for one. A constant is honest about that and keeps the change in this class. The value is generous for a spindle run, and raising it later is a one-line change.

The timeout check belongs inside the Working branch of CTimerEvent and nowhere else. If the drive has already left Working on a given poll, the normal path stores its real result and finishes; a late poll is never turned into a timeout. When the check fires, the code calls TuningStop on the axis so the drive itself ends the run, sets the timeout flag, forces m_TuningResult to Error and calls AutoTuningDone. Reusing AutoTuningDone is deliberate. It already disables the timer, clears parameters 2001, 2002 and 2010, reports Result and restores watch mode, so a timed-out run is closed the same way as a finished one, and nothing is duplicated.

AutoTuningDone copies the timeout flag into a local and then calls EndTuningRun before the clearing work. The message block then gains a branch ahead of the existing ones. A timed-out run shows "ERROR: Auto Tuning Timeout!" together with the axis name, in the same shape as the existing start-failure message. It does not show the BreakTunning text that its Error result would otherwise select. The Success and Error branches keep their current texts and order, and a None result still shows nothing. AbortAutoTuning calls EndTuningRun right after TuningStop. Its remaining behaviour stays as documented: it still neither clears the tuning-state parameters nor reads m_TuningResult.

In StartTun, the guard goes before ConfirmStartTuning. A refused second start therefore never asks for confirmation and never refills results; it shows a message and returns SettingFail. The existing comment that nothing reaches the drive unless ConfirmStartTuning returns Success stays true. The failure branch after TuningStart now also sets watch mode back to 0. The success branch calls BeginTuningRun, so the clock starts only once the drive has accepted the start. The watch-mode comment above TuningSetWatchMode no longer holds as written, so I reword it to cover the failed-start case as well. The reset of m_TuningResult to None stays where it is, after both branches.

Walking through a stuck run shows the difference. Under the present lines, a run that starts and keeps returning Working produces one Tunning report per tick indefinitely, with watch mode at 1 and m_TuningResult at None. Under the new lines, the same run produces Tunning reports until the first poll at which the stopwatch reads 600 seconds or more. On that poll the drive is stopped, parameters 2001, 2002 and 2010 are zeroed, Result is reported, watch mode returns to 0 and the timeout message appears. A drive that finishes normally at, say, 90 seconds behaves exactly as today: its stored result chooses between the StopAutoTunning and BreakTunning messages.

A rejected start is the second case. Today, TuningStart returning false gives the "ERROR: Start Tuning Failure!" message and SettingFail, with watch mode still at 1. Afterwards it gives the same message and the same SettingFail, but watch mode is 0 and no run is marked active, so an immediate retry is not refused by the new guard. A start attempted while a run is active is the one new caller-visible refusal. Today that call goes through to the drive; afterwards it returns SettingFail with a message and leaves the running run untouched.

There are edge cases to consider. EndTuningRun is safe with no active run, which matters if the base class ever calls AutoTuningDone or AbortAutoTuning without a prior successful StartTun. IsTuningTimedOut returns false when no run is active, so a timer the base class might enable after a failed start cannot trigger the timeout path. In that situation the status probably is not Working anyway, and the normal path closes things as before. Because the timeout flag is cleared both at the start and at the end of each run, it cannot leak from one run into the next.

A test should pin down four behaviours. IsTuningTimedOut is false before any run and after EndTuningRun, whatever time has passed. A second StartTun during an active run returns SettingFail without a second TuningStart. A failed TuningStart is followed by a watch-mode write of 0. A timed-out poll leads to TuningStop, a Result report and the timeout message instead of BreakTunning. Checking the timeout itself is easiest with a stubbed status source that always answers Working and a stopwatch that has been allowed to run past the limit.

@@ -69,6 +69,22 @@
 
         }
 
+        #region 調整監控欄位
+        // Longest time, in seconds, that a run may stay in Working before CTimerEvent stops the
+        // drive and closes the run as an error.
+        private const int TuningTimeoutSec = 600;
+
+        // Measures the current run; restarted each time TuningStart succeeds.
+        private readonly System.Diagnostics.Stopwatch m_swTuning = new System.Diagnostics.Stopwatch();
+
+        // True from a successful TuningStart until AutoTuningDone or AbortAutoTuning closes the
+        // run.
+        private bool m_bTuningRunning = false;
+
+        // True when the current run is being closed because it exceeded TuningTimeoutSec.
+        private bool m_bTuningTimedOut = false;
+        #endregion
+
         #region FlowChart
         #region 自定義函式
         /// <summary>
@@ -223,6 +239,14 @@
         {
             ErrCode eRetVal = ErrCode.Success;
             
+            // A run that is still being polled owns the drive, and starting again would restart
+            // tuning on the same axis underneath it, so a second start is refused.
+            if (m_bTuningRunning)
+            {
+                ShowMessageBox.Show("ERROR: Auto Tuning is already running!");
+                return ErrCode.SettingFail;
+            }
+
             // Nothing is sent to the drive unless ConfirmStartTuning returns Success.
             eRetVal = ConfirmStartTuning();
             if (ErrCode.Success != eRetVal)
@@ -235,7 +259,8 @@
             int nSelIndex = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo tMyAxis = m_TuningServoInfo.GetAxisInfo(nSelIndex);
             
-            // Watch mode stays at 1 until AutoTuningDone or AbortAutoTuning sets it back to 0.
+            // Watch mode goes to 1 here; a failed start sets it back to 0 at once, and after a
+            // started run AutoTuningDone or AbortAutoTuning sets it back to 0.
             m_TuningServoInfo.TuningSetWatchMode(tMyAxis, 1); // open debug mode
 
             bool bReturn = m_TuningServoInfo.TuningStart(tMyAxis);
@@ -243,7 +268,16 @@
             {
                 ShowMessageBox.Show("ERROR: Start Tuning Failure! \r\n"
                     + "Axis Name:" + tMyAxis.szName);
+                // No run has begun, so watch mode is put back here rather than left at 1
+                // waiting for a close that may never be reached.
+                m_TuningServoInfo.TuningSetWatchMode(tMyAxis, 0);
                 eRetVal = ErrCode.SettingFail;
+            }
+            else
+            {
+                // The run is live: mark it and start the clock that CTimerEvent checks against
+                // TuningTimeoutSec.
+                BeginTuningRun();
             }
             // Reset on both success and failure, so the next result comes only from CTimerEvent,
             // which stores one once the status leaves Working.
@@ -265,7 +299,18 @@
             // 仍在進行中
             if (eRetVal == Calleno.OpenCNC.SerialServoEnum.ETuningStatus.Working)
             {
-                // Reports Tunning and returns, so the timer stays on for the next poll.
+                // A run that has stayed in Working past the limit is stopped on the drive and
+                // closed as an error through AutoTuningDone, so the timer does not poll forever.
+                if (IsTuningTimedOut())
+                {
+                    m_TuningServoInfo.TuningStop(tMyAxis);
+                    m_bTuningTimedOut = true;
+                    m_TuningResult = Calleno.OpenCNC.SerialServoEnum.ETuningResult.Error;
+                    AutoTuningDone();
+                    return;
+                }
+
+                // Otherwise reports Tunning and returns, so the timer stays on for the next poll.
                 m_StateCallFunc(AT_State.Tunning, (int)GetParameterData(1), "", "", null);
                 return;
             }
@@ -355,6 +400,10 @@
             Machine.SerialServo.AxisInfo tMyAxis =
                 m_TuningServoInfo.GetAxisInfo(nSelIndex);
 
+            // The run is over whichever way it ended; the timeout flag is kept for the message.
+            bool bTimedOut = m_bTuningTimedOut;
+            EndTuningRun();
+
             // Clears the tuning-state parameters, reports Result, and then puts watch mode back to
             // 0.
             ClearTuningState();
@@ -362,7 +411,14 @@
             m_TuningServoInfo.TuningSetWatchMode(tMyAxis, 0);
 
             // 顯示自動調整結束訊息
-            if (m_TuningResult == Calleno.OpenCNC.SerialServoEnum.ETuningResult.Success)
+            if (bTimedOut)
+            {
+                // A run ended by the timeout shows its own message in place of the break
+                // message that its Error result would otherwise bring.
+                ShowMessageBox.Show("ERROR: Auto Tuning Timeout! \r\n"
+                    + "Axis Name:" + tMyAxis.szName);
+            }
+            else if (m_TuningResult == Calleno.OpenCNC.SerialServoEnum.ETuningResult.Success)
             {
                 // Success shows the stop message and Error shows the break message; any other
                 // result value, such as None, shows nothing.
@@ -388,6 +444,8 @@
                 m_TuningServoInfo.GetAxisInfo(nSelIndex);
 
             m_TuningServoInfo.TuningStop(tMyAxis);
+            // The drive has been told to stop, so the run no longer counts as active.
+            EndTuningRun();
 
             ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
 
@@ -508,6 +566,42 @@
         }
         #endregion
 
+        #region Tuning Run Supervision
+        /// <summary>
+        /// Marks a run as started and restarts the clock that the timeout is measured against.
+        /// </summary>
+        private void BeginTuningRun()
+        {
+            m_bTuningRunning = true;
+            m_bTuningTimedOut = false;
+            m_swTuning.Reset();
+            m_swTuning.Start();
+        }
+
+        /// <summary>
+        /// Marks the run as finished and stops the clock; calling it with no run active is
+        /// harmless.
+        /// </summary>
+        private void EndTuningRun()
+        {
+            m_bTuningRunning = false;
+            m_bTuningTimedOut = false;
+            m_swTuning.Stop();
+        }
+
+        /// <summary>
+        /// True only while a run is active and has lasted at least TuningTimeoutSec seconds.
+        /// </summary>
+        private bool IsTuningTimedOut()
+        {
+            if (!m_bTuningRunning)
+            {
+                return false;
+            }
+            return m_swTuning.Elapsed.TotalSeconds >= TuningTimeoutSec;
+        }
+        #endregion
+
         #region Advanced Tuning Setting
 
         /// <summary>
